The direction checks in the game tests each try a single input. Walking only checks a yaw of 90 with a diagonal move, Looking only checks that pitch stops at the downward limit, and Enemies only places an enemy on the +x side. A wrong sign in the strafe axis, a missing upward pitch clamp, or enemies that always head along one axis would all pass. Cover several yaws, move inputs, pitch inputs and enemy start sides. Also check that the player really stays put once movement input is released, not just that the footsteps stop.

Right now each direction-sensitive test tries one input. Walking turns with "look 90 0", moves with "move 1 1" and expects the horizontal displacement from the start point (0, 1, -5) to point along (1, 0, -1). Looking sends "look 45 -200" and expects camera Euler angles of (90, 45, 0) plus an orientation yaw of 45. Enemies places one copy of the template at (10, 3, 0) and expects it to travel along (-1, 0, 0) while facing the player. Each case pins one point of a mapping that has several signs and axes. A mistake in a branch the case never reaches goes unnoticed.

From the existing Walking case I can work out the mapping the game is expected to follow. With yaw Y in degrees, forward is (sin Y, 0, cos Y) and right is (cos Y, 0, -sin Y), and the move direction is horizontal times right plus vertical times forward. At Y = 90 that gives right = (0, 0, -1) and forward = (1, 0, 0), so "move 1 1" gives (1, 0, -1), which matches the current assertion. Swapping the sign of the strafe axis would still pass a case where both inputs are 1 and the yaw is 90, as long as the forward axis was also off in a compensating way. Cases that use each axis alone and several yaws separate these failures.

For the pitch, the existing case shows that a negative pitch input turns the camera down: -200 ends at a pitch of 90, looking straight down. Nothing checks the other limit. A clamp that only guards one side, or a pitch that wraps past -90 when the input is positive, would go unnoticed. A case with input 200 should end at -90, looking straight up. Cases with inputs -45 and 60 check that small inputs are not clamped at all.

Comparing Euler angles is fragile for the new cases. At a pitch of ±90 the yaw and roll merge, and a negative yaw comes back as 330 rather than -30. The existing assertion works because its expected triple happens to be what the engine reports. I would rather compare forward vectors. Transform.forward is already used in the Enemies test, so it is available. I need a small helper that turns a yaw and a pitch in degrees into a unit direction: (cos P sin Y, -sin P, cos P cos Y), where a positive P looks down. I compute it with System.MathF, written fully qualified the same way the file already writes System.Console. That avoids a new using directive next to UnityEngine, whose Mathf and other names could cause confusion. The camera must match Heading(yaw, expectedPitch), and the orientation must match Heading(yaw, 0), because it only takes the yaw.

Take input "look 0 200" as an example. The current file has no assertion for it at all. With the new theory, the expected camera forward is Heading(0, -90) = (0, 1, 0) and the orientation forward is Heading(0, 0) = (0, 0, 1). For "look -30 60" the expected pitch is -60, so the camera should point along (0.5 × -0.5, 0.866, 0.5 × 0.866) ≈ (-0.25, 0.87, 0.43), and the orientation along (-0.5, 0, 0.87). The Near tolerance of 0.05 absorbs the small frame-by-frame rounding of a one-second wait.

The theories take ints rather than floats. xUnit does not reliably convert integer attribute arguments into float parameters. Every value I need is whole, so ints keep the InlineData rows plain. Ints also interpolate into the command text without any culture-dependent decimal separator. Negative numbers are already parsed, since the existing "look 45 -200" depends on it.

For Walking the new rows are these. Yaw 90 with (1, 1) gives (1, -1), which repeats the existing case so the theory stands on its own. Yaw 0 with (-1, 0) gives (-1, 0). Yaw 180 with (0, 1) gives (0, -1). Yaw -90 with (0, -1) gives (1, 0). Yaw 0 with (1, -1) gives (1, -1). I avoid forward moves toward +z from the start point. That path probably runs toward the kettle, and a collision there would make the displacement mean something else. The expected vector is normalised the same way as in the existing assertion, so the y component must stay 0.

The existing Walking fact stays as it is, because it also checks the steps sound and the camera following the player. I add one more check to it. After "move 0 0;wait 2" the test currently proves only that the footstep audio has stopped and that the camera sits at the player, and the audio could be a separate flag from actual movement. I record the player position, run "wait 1", and require the position to be unchanged within the usual tolerance. That catches leftover velocity or input that is never cleared.

The Looking fact also stays, because it pins the exact Euler triple. The theory adds the direction checks next to it. The existing case (45, -200) becomes the first theory row with expected pitch 90, so it is covered both ways.

For Enemies, the single start point (10, 3, 0) moving along (-1, 0, 0) suggests the enemy heads horizontally toward the kettle at the origin. The player at (0, 1, -5) would give a direction with a z component. That is probably the intended behaviour, but one start side cannot tell "toward the kettle" apart from "always along -x". I turn the fact into a theory over the start column (x, z) at height 3 with rows (10, 0), (-10, 0) and (0, 10). The expected heading is (-x, 0, -z) normalised, so for (10, 0) it is exactly the old (-1, 0, 0) and the old case survives unchanged. For (-10, 0) it is (1, 0, 0), and for (0, 10) it is (0, 0, -1). I leave out (0, -10), because the player stands between that point and the kettle. The facing check stays as it was: forward must match the normalised vector from the enemy to the player.

Each theory row still gets a fresh scene, because xUnit constructs the class per row and the constructor calls Game.Build. Rows cannot leak look rates, move input or spawned copies into each other. The test name Enemies stays, so anything that filters tests by name still finds it.

The class comment says the tests check console output, object positions and component fields. That remains true. I extend it with one sentence saying that direction checks run as theories over several inputs and compare against headings worked out from yaw and pitch in degrees, so a reader knows where the expected vectors come from. No existing assertion is dropped or loosened. Every current expectation is still made, and the new rows only add to it.

@@ -3,6 +3,8 @@
  * object positions and component fields. xUnit makes a new instance for each test, so the
  * constructor rebuilds the scene every time and no objects carry over between tests. Console
  * output is redirected on each call, so every Play result holds only that call's lines.
+ * Direction checks run as theories over several inputs and compare against headings worked
+ * out from yaw and pitch in degrees.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,16 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f);
 
     /// <summary>
+    /// The unit direction of a view with the given yaw and pitch in degrees, where a positive
+    /// pitch looks down, matching how the camera is expected to turn.
+    /// </summary>
+    static Vector3 Heading(float yaw, float pitch)
+    {
+        float y = yaw * System.MathF.PI / 180, p = pitch * System.MathF.PI / 180;
+        return new Vector3(System.MathF.Cos(p) * System.MathF.Sin(y), -System.MathF.Sin(p), System.MathF.Cos(p) * System.MathF.Cos(y));
+    }
+
+    /// <summary>
     /// Copies the inactive enemy template. The copy is active because the stub's Instantiate does
     /// not carry over activeSelf.
     /// </summary>
@@ -40,6 +52,24 @@
         Play("move 0 0;wait 2");
         Assert.False(Find("steps").GetComponent<AudioSource>().isPlaying);
         Near(Find("player").position, Find("Main Camera").position);
+        // With the input released the player must also stay put, not only fall silent.
+        Vector3 stopped = Find("player").position;
+        Play("wait 1");
+        Near(stopped, Find("player").position);
+    }
+
+    [Theory]
+    [InlineData(90, 1, 1, 1, -1)]
+    [InlineData(0, -1, 0, -1, 0)]
+    [InlineData(180, 0, 1, 0, -1)]
+    [InlineData(-90, 0, -1, 1, 0)]
+    [InlineData(0, 1, -1, 1, -1)]
+    public void WalkingDirections(int yaw, int horizontal, int vertical, int x, int z)
+    {
+        // Right is (cos yaw, 0, -sin yaw) and forward is (sin yaw, 0, cos yaw), so each row
+        // expects horizontal * right + vertical * forward.
+        Play($"look {yaw} 0;wait 1;look 0 0;move {horizontal} {vertical};wait 1");
+        Near(new Vector3(x, 0, z).normalized, (Find("player").position - new Vector3(0, 1, -5)).normalized);
     }
 
     [Fact]
@@ -50,6 +80,21 @@
         // 45. The orientation takes only the yaw.
         Near(new Vector3(90, 45, 0), Find("Main Camera").rotation.eulerAngles);
         Near(new Vector3(0, 45, 0), Find("orientation").rotation.eulerAngles);
+    }
+
+    [Theory]
+    [InlineData(45, -200, 90)]
+    [InlineData(0, 200, -90)]
+    [InlineData(90, 0, 0)]
+    [InlineData(0, -45, 45)]
+    [InlineData(-30, 60, -60)]
+    public void LookingDirections(int yaw, int pitch, int expectedPitch)
+    {
+        // A pitch input turns the camera the opposite way and ends clamped to -90..90 on both
+        // sides. Forward vectors avoid the ambiguity of Euler angles near straight up or down.
+        Play($"look {yaw} {pitch};wait 1");
+        Near(Heading(yaw, expectedPitch), Find("Main Camera").forward);
+        Near(Heading(yaw, 0), Find("orientation").forward);
     }
 
     [Fact]
@@ -77,12 +122,17 @@
         Assert.Equal(3.5f, spawner.capTime);
     }
 
-    [Fact]
-    public void Enemies()
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(-10, 0)]
+    [InlineData(0, 10)]
+    public void Enemies(int x, int z)
     {
-        Transform enemy = Enemy(10, 3, 0);
+        // Enemies head level toward the middle of the scene from whichever side they start on,
+        // while turning to face the player.
+        Transform enemy = Enemy(x, 3, z);
         Play("wait 1");
-        Near(new Vector3(-1, 0, 0), (enemy.position - new Vector3(10, 3, 0)).normalized);
+        Near(new Vector3(-x, 0, -z).normalized, (enemy.position - new Vector3(x, 3, z)).normalized);
         Near((Find("player").position - enemy.position).normalized, enemy.forward);
     }
 
